A serial prototype accepts a zero or negative baud rate or data bit count and a missing port name, then hands them to the device as they are. Callers need a way to learn which serial settings are unusable before creating a device, without changing what is accepted today.

The prototype stores whatever it is given. The comment in BaudRate says that a zero or negative baud rate or data bit count is kept and later copied into a device by Fill, and Fill assigns ComId straight across as well. A declaration that omits the baud rate therefore probably ends up as a device running at 0, and the mistake only shows once something tries to use the port.

I want a question the caller can ask, not a new rule. Throwing from the setters or from Fill would reject prototypes that pass today, including half-filled ones that someone completes later. The runtime serial device also reads these same properties from a prototype when it updates its values, so their behaviour should stay put. I prefer a method to a property because the type is read from JSON through Newtonsoft.Json, and a public property would probably show up in written declarations. Returning the setting names is more useful than a plain yes or no, since the caller can tell the user what to correct.

With BaudRate 0, NumberOfDataBits 8 and ComId null, Fill at present copies 0 and null with no hint of trouble. It still does so afterwards, but the new method returns BaudRate and ComId for that prototype. With 9600, 8 and "COM3" it returns an empty list. A ComId of only spaces counts as unusable; a port name that is merely unknown on this machine does not, because that depends on where the check runs.

Parity, StopBits and TransmissionMode are left out on purpose: their first enum value may be a deliberate choice and cannot be told apart from an omitted one. The method's summary should say so. Tests should pin down zero and negative numbers, null and blank port names, the order of the names, and the empty result for a complete prototype.

@@ -2,6 +2,7 @@
 using Briretec.Mos.Core.ObjectModel ;
 using Briretec.Mos.Core.Properties ;
 using Newtonsoft.Json ;
+using System.Collections.Generic ;
 
 namespace Briretec.Mos.Devices.Modbus
 {
@@ -78,13 +79,30 @@
             device.ComId = ComId;
             device.TransmissionMode = TransmissionMode;
         }
+
+        /// <summary>
+        /// Names the serial settings that no port can work with: a baud rate or data bit count
+        /// that is not positive, or a blank ComId. Parity, StopBits and TransmissionMode are never
+        /// named, because their first enum value may be a deliberate choice.
+        /// </summary>
+        public IReadOnlyList<string> GetUnusableSerialSettings()
+        {
+            var unusable = new List<string>();
+            if (baudRate <= 0)
+                unusable.Add(nameof(BaudRate));
+            if (numberOfDataBits <= 0)
+                unusable.Add(nameof(NumberOfDataBits));
+            if (string.IsNullOrWhiteSpace(comId))
+                unusable.Add(nameof(ComId));
+            return unusable;
+        }
 		#endregion Methods
         //-----------------
         #region Public Properties
         public int BaudRate
         {
             // No validation is done here; a zero or negative baud rate or data bit count is stored
-            // and later copied into a device by Fill.
+            // and later copied into a device by Fill. GetUnusableSerialSettings reports such values.
             get => baudRate;
             set => baudRate = value;
         }
